The DynamoDB input component always brings back the whole stored item, even when a definition needs only one or two of its attributes. For large items that means needless transfer and parsing on every solve, and a bulky object downstream.

Let users optionally give a list of top-level attribute names on the component, so that only those attributes and the table's keys come back. A name that the item lacks should be pointed out with a remark, while the rest is still output. With no names given, the component must keep reading the whole item.

The component takes two inputs today, the JSON object with the key values and the table name. The read configuration sets one thing, ConsistentRead = true, and says nothing about which attributes are wanted. The Document that comes back is then turned into JSON text, parsed into a JObject and handed to the output. So whatever is stored under the key travels over the network and through that text round trip, and the user has no way to ask for less.

That is wasteful when an item holds a big nested map and the definition wants one number from it. The solve pays for the transfer, the serialisation and the parse each time it runs. I should be honest about the limit of the gain, though: DynamoDB charges read capacity by the size of the stored item, not by the part returned, so a reduced read saves traffic and local work but not capacity.

GetItemOperationConfig already has an AttributesToGet list beside ConsistentRead, which fits the need directly. The alternative is to fetch everything and strip properties from the JObject before SetData. That gives a smaller output, but the full item still crosses the wire and still gets parsed, which misses most of the point. I prefer to let the service do the reduction.

The choice belongs on the canvas as an input, because the names may well come from other components. I use a text parameter with list access, so one list serves one read, and mark it Optional so that leaving it unconnected does not hold up the solve. It goes last, after the table name, which leaves the indices of the object and table name inputs as they are. Definitions saved with only two inputs should probably load with the new one empty, but that needs checking by opening such a definition in Grasshopper.

The interesting case is an item that exists but has none of the requested attributes. If I sent only the user's names, the service would have nothing to return, and the SDK may well hand back null for an empty result. The header comment says that an absent item stops the solve, so a mistyped name could look like a missing item. I avoid that by always adding the table's key attributes to the request. Every stored item has its keys, so a reduced read of an existing item is never empty. It also helps downstream, since the output still says which item it is.

The names for that come from the keys dictionary, which is passed to the read as the item key and so carries the key attribute names. GetAttributesToRead starts from those and appends each requested name that is not already there. This also removes duplicates, which matters because DynamoDB probably rejects a request that lists the same attribute twice, and a user naming a key explicitly is quite likely. The comparison is the ordinary case-sensitive one, which matches how DynamoDB treats attribute names.

Take a table whose only key is id and a stored item {"id":"a","name":"x","size":4}. Under the present lines the configuration holds just the consistent read, and the output is all three properties. With the list holding size, AttributesToGet becomes id and size, and the output is {"id":"a","size":4}. With the list holding size, size and an empty string, the empty entry is dropped first and the request is again id and size.

Now take the same item with the list holding colour. The request is id and colour, the service returns the key alone, and the output is {"id":"a"}. The user also needs to learn that colour was not there, otherwise a typo only shows up further down the definition. ReportMissingAttributes looks each requested name up in the parsed JObject and adds a message when there is no property. A stored null parses to a token of its own rather than to a C# null, so it does not count as missing. Going through a HashSet keeps a name that was entered twice from being reported twice.

I make that message a Remark and not a Warning. DynamoDB items in one table need not share the same attributes, so a missing one can be perfectly normal, and the solve still produces a usable object. Stopping the solve would be too strict for sparse data.

Null and empty entries deserve a decision. They name no attribute, and an empty name would probably make the service refuse the request, so I remove them right after the list is read. A list with nothing but empty entries therefore behaves like no list at all and reads the whole item, which agrees with the parameter description. I do not trim names, because spaces can be a legitimate part of an attribute name. I also keep to top-level attributes: AttributesToGet does not reach inside maps, so address.city is taken as one literal name and, unless such an attribute exists, ends in the remark. The description says top-level for that reason.

When the list is empty I leave AttributesToGet untouched instead of assigning null or an empty list. The configuration is then exactly the one built today, and existing users get the whole item as before. ConsistentRead stays on in both cases. Two comments stop being true and need mending: the header, which says that any missing input stops the solve, and the class summary, which promises the full stored item.

A test should pin down that no list and a list of empty strings both return the whole item, that size returns exactly id and size, that naming id as well sends it once, and that colour yields the key-only object together with one remark. GetAttributesToRead can be checked without a service, while the rest needs a table, local or real. A table with both a partition and a sort key is worth including, since both names must be in the request.

@@ -3,8 +3,10 @@
  * JSON object and a table name and gets a DynamoDB client from the injected factory. It loads the
  * table description, which is cached per name in this instance, and pulls the table's key
  * attribute values out of the JSON object. It then fetches the item with a consistent read and
- * parses the result back into a JObject. A missing input, a failed lookup or an absent item stops
- * the solve with a runtime message and leaves the output empty.
+ * parses the result back into a JObject. An optional list of attribute names narrows the read to
+ * those attributes plus the table's keys; without it the whole item is read. A missing object or
+ * table name, a failed lookup or an absent item stops the solve with a runtime message and leaves
+ * the output empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,15 @@
 namespace DalraDor
 {
     /// <summary>
-    /// Hidden Grasshopper component that turns a JSON object holding key values into the full
-    /// stored item.
+    /// Hidden Grasshopper component that turns a JSON object holding key values into the stored
+    /// item, either whole or reduced to a chosen set of attributes.
     /// </summary>
     public class ElviDexDynamoDbInputComponent : GH_Component
     {
         /// <summary>
         /// Grasshopper indices of the input and output parameters
         /// </summary>
-        private int _idx_inp_object, _idx_inp_tablename;
+        private int _idx_inp_object, _idx_inp_tablename, _idx_inp_attributes;
         /// <summary>
         /// Set by RegisterOutputParams and used by SolveInstance to place the result.
         /// </summary>
@@ -70,6 +72,10 @@
 
             // DynamoDB table name.
             _idx_inp_tablename = pManager.AddTextParameter("TableName", "T", "Name of the DynamoDB table from which the JSON object should be read.", GH_ParamAccess.item);
+
+            // Optional attribute names, registered last so the other inputs keep their indices.
+            _idx_inp_attributes = pManager.AddTextParameter("Attributes", "A", "Optional names of the top-level attributes to read in addition to the table's keys. Leave empty to read the whole item.", GH_ParamAccess.list);
+            pManager[_idx_inp_attributes].Optional = true;
         }
 
 
@@ -113,6 +119,14 @@
                 return;
             }
 
+            // - optional names of the attributes to read; an empty list means the whole item
+            List<string> attributes = new List<string>();
+            if (!DA.GetDataList(_idx_inp_attributes, attributes))
+                attributes.Clear();
+
+            // Null and empty entries name no attribute, so they are dropped.
+            attributes.RemoveAll(string.IsNullOrEmpty);
+
             // get the table from AWS
             IAmazonDynamoDB client_dynamodb;
             try
@@ -234,6 +248,11 @@
                 ConsistentRead = true
             };
 
+            // The key attributes are always part of a reduced read, so an item that has none of the
+            // requested attributes still comes back with its keys instead of looking absent.
+            if (attributes.Count > 0)
+                config.AttributesToGet = GetAttributesToRead(keys.Keys, attributes);
+
             Document item;
 
             try
@@ -258,7 +277,42 @@
 
             // The Document is serialised to JSON text and parsed again, so downstream components
             // get a plain JObject.
-            DA.SetData(_idx_outp_object, JObject.Parse(item.ToJson()));
+            JObject result = JObject.Parse(item.ToJson());
+            ReportMissingAttributes(result, attributes);
+            DA.SetData(_idx_outp_object, result);
+        }
+
+        /// <summary>
+        /// Combines the table's key names with the requested attribute names, each listed once.
+        /// </summary>
+        /// <param name="key_names">Names of the table's key attributes</param>
+        /// <param name="requested">Attribute names given by the user</param>
+        private static List<string> GetAttributesToRead(IEnumerable<string> key_names, IEnumerable<string> requested)
+        {
+            List<string> names = new List<string>(key_names);
+            foreach (var name in requested)
+            {
+                // The user may repeat a name or ask for a key that is already in the list.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds a remark for every requested attribute that the item does not have.
+        /// </summary>
+        /// <param name="result">Item read from DynamoDB</param>
+        /// <param name="requested">Attribute names given by the user</param>
+        private void ReportMissingAttributes(JObject result, IEnumerable<string> requested)
+        {
+            // The set keeps a repeated name from being reported twice.
+            foreach (var name in new HashSet<string>(requested))
+            {
+                // A stored null has a token of its own, so only absent attributes are reported.
+                if (result[name] == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Attribute \"" + name + "\" not contained in the DynamoDB item.");
+            }
         }
 
         protected override Bitmap Icon => Properties.Resources.sd_aws_logo_24x24;
